The card and device-data helpers in the tokenize tests take the callback's result from a local tuple and return it at once. They only work if the callback runs before the wrapper call returns. If it runs later, on another thread, the tests get a null nonce and a null error. They then fail with null-reference or argument exceptions that hide the real cause. A callback that fires twice, or reports both or neither of its values, also goes unnoticed.

The helpers should wait for the callback and fail with a clear message when it misbehaves. Coverage should also grow to more test cards and to concurrent tokenization.

Today `Tokenize` declares a default `(CardNonce, Java.Lang.Exception)` tuple and passes `CardClient.Tokenize` a lambda that overwrites it. It then returns the tuple straight away. `Collect` does the same with `DataCollector.CollectDeviceData`. The header comment states the assumption plainly: the callback must run before the call returns, or both values come back null.

Nothing in these helpers enforces that assumption. Whether the wrappers call back synchronously depends on how `Client()` and the Additions layer dispatch work. If that ever moves to a background thread or a looper, every test built on these helpers breaks in a confusing way.

Take `CardTokenizesOverGraphQL` with "4111111111111111" and a callback that arrives late. `Tokenize` returns (null, null), so `Assert.Null(error)` passes. The next line, `nonce.String`, then throws a NullReferenceException. The Luhn case with "4111111111111112" is similar: `Assert.Null(nonce)` passes and `error.Message` throws. `DeviceDataCarriesTheMerchantAndANewSession` hands null to `JsonNode.Parse`, which throws before its refused-key branch is reached. None of these failures says that no callback ever arrived.

So the helpers should wait for the callback. If it has not arrived within a bounded time, they should fail with a message naming the operation.

I want one generic helper rather than two hand-rolled waits. It takes an operation name and a start action, and the start action receives an `Action<T>` to call back with. The helper counts calls with `Interlocked.Increment`, and only the first call completes a `TaskCompletionSource<T>`. I create that source with `RunContinuationsAsynchronously`, so no continuation runs inline on the thread that delivers the callback. The helper waits on the task with a fixed 30-second timeout and asserts the wait succeeded, with a message like "CardClient.Tokenize did not call back within 30 seconds". It then asserts the call count is exactly 1.

That count check only catches a second call that arrives before the wait ends. A duplicate arriving later cannot be seen without sleeping, and I do not want to slow every test for that. The summary comment says so.

The fixture already has a `Get<T>` that the ApiClient and Magnes tests use with single-argument callbacks. It probably does something similar for those calls. However, the wrapper callbacks take two arguments (nonce or data, plus error), and I cannot rely on `Get` accepting that shape without checking it. A private helper in this class keeps the change contained.

I considered a `ManualResetEventSlim` with a captured tuple. The task source carries the value and the completion signal together, and it is less code.

On top of the wait, I can tighten the contract the tests depend on: a wrapper reports either a result or an error, never both and never neither. Each helper asserts `(result.Item1 == null) != (result.Item2 == null)` before returning.

This matches every existing test. The tokenize success cases assert a null error and then use the nonce, and the device-data success cases use the data. The Luhn case asserts a null nonce and then reads the error. The refused-key collection asserts null data and then an `HttpClientException`. No existing check gets looser, and a callback reporting (null, null) now fails with a sentence instead of a later dereference.

The return types stay `(CardNonce Nonce, Java.Lang.Exception Error)` and `(string Data, Java.Lang.Exception Error)`. The unnamed tuple from the helper converts to them, so `nonce.String`, `.Data` and deconstruction in the tests keep working.

One edge case is threading. If the wrappers post their callbacks to the main looper while the test itself runs on the main thread, a blocking wait would never see the callback. The tests then fail with the timeout message instead of passing silently with nulls. Instrumented xUnit runs probably do not execute on the main looper, so I expect the wait to return at once in the synchronous case and within the request time otherwise. This is worth keeping in mind rather than designing around now.

With the helpers made trustworthy, I widen the card coverage. A theory covers the four numbers the class already uses: 4111111111111111, 5555555555554444, 378282246310005 and 6011111111111117. Each must tokenize through `CardClient` with no error, a `tokencc_` nonce, and `LastFour` equal to the final four digits of the number.

The existing tests already show the test gateways return 1111, 4444 and 1117 for three of these. The 15-digit number is the new case here, since it has only been seen through the raw GraphQL call in `ApiClientTokenizesOverGraphQLAndRest`. Its expected last four is "0005", from `number.Substring(number.Length - 4)`. I keep brand names out of the comment and only note that all four pass the Luhn check.

The second new test exercises what the wait exists for. It runs three tokenizations at once through `Task.Run` and awaits them with `Task.WhenAll`, then checks that each result carries its own card's last four. With the old helpers this would have passed only if every callback ran inline. With the new ones, each pool thread blocks on its own task source, so a callback arriving on any thread reaches the right caller.

The test also asserts the three nonces are distinct, which a gateway handing out real tokens should guarantee. I make it an async test so it awaits rather than blocking on `.Result`. Tests in one xUnit class run one at a time, so the environment-variable swap in the REST test cannot race this one.

The remaining changes follow from this. `System.Threading` is needed for `Interlocked` and `Volatile`, and `System.Threading.Tasks` for `TaskCompletionSource` and `Task`. The header comment currently claims the helpers return straight away and yield nulls when the callback is late. That becomes false, so I rewrite it to describe the wait and the three ways a callback can now fail a test.

The Magnes test and the ApiClient test go through `Get` and are left alone. The device-data test needs no change of its own, since its `Collect` calls now either return real data or fail with a clear message before `JsonNode.Parse` is reached.

@@ -1,14 +1,17 @@
 /*
  * Tokenizes cards and collects device data against the fixture's gateway. It goes through the
- * Additions wrappers, ApiClient and the Magnes networking class. Tokenize and Collect keep the
- * callback's result in a local tuple and return it straight away, so they rely on the callback
- * running before the call returns. If it does not, both nonce and error come back null.
+ * Additions wrappers, ApiClient and the Magnes networking class. Tokenize and Collect wait for the
+ * callback, whether it runs before the wrapper call returns or later on another thread. They fail
+ * the test if it never arrives, arrives more than once, or reports both or neither of its result
+ * and its error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Belvitia.Api;
 using Gateway;
@@ -34,10 +37,35 @@
     static CardPaymentMethod Card(string number) =>
         new CardPaymentMethod { Number = number, ExpirationMonth = "12", ExpirationYear = "2030", Cvv = "123" };
 
+    /// <summary>
+    /// How long a wrapper call may take to invoke its callback before the test fails.
+    /// </summary>
+    static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs start, handing it a callback, and returns the value that callback receives. The
+    /// callback may run before start returns or later on another thread. The test fails if it does
+    /// not run within CallbackTimeout, or if it has run more than once by the time the wait ends.
+    /// </summary>
+    static T AwaitCallback<T>(string operation, Action<Action<T>> start)
+    {
+        var calls = 0;
+        var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        start(value => {
+            if (Interlocked.Increment(ref calls) == 1)
+                result.SetResult(value);
+        });
+        Assert.True(result.Task.Wait(CallbackTimeout), $"{operation} did not call back within {CallbackTimeout.TotalSeconds} seconds");
+        Assert.Equal(1, Volatile.Read(ref calls));
+        return result.Task.Result;
+    }
+
     static (CardNonce Nonce, Java.Lang.Exception Error) Tokenize(string number)
     {
-        (CardNonce, Java.Lang.Exception) result = default;
-        new Braintree.Android.Additions.CardClient(Client()).Tokenize(Card(number), (nonce, error) => result = (nonce, error));
+        var result = AwaitCallback<(CardNonce, Java.Lang.Exception)>("CardClient.Tokenize", done =>
+            new Braintree.Android.Additions.CardClient(Client()).Tokenize(Card(number), (nonce, error) => done((nonce, error))));
+        // Exactly one of the two is set: a nonce on success, an error on failure.
+        Assert.True((result.Item1 == null) != (result.Item2 == null), "Tokenize must report a nonce or an error, not both or neither");
         return result;
     }
 
@@ -50,6 +78,21 @@
         Assert.Null(error);
         Assert.StartsWith("tokencc_", nonce.String);
         Assert.Equal("1111", nonce.LastFour);
+    }
+
+    [Theory]
+    [InlineData("4111111111111111")]
+    [InlineData("5555555555554444")]
+    [InlineData("378282246310005")]
+    [InlineData("6011111111111117")]
+    public void EachTestCardTokenizesWithItsLastFour(string number)
+    {
+        // All four numbers, of 15 or 16 digits, pass the Luhn check; the nonce's last four are the
+        // number's final four digits.
+        var (nonce, error) = Tokenize(number);
+        Assert.Null(error);
+        Assert.StartsWith("tokencc_", nonce.String);
+        Assert.Equal(number.Substring(number.Length - 4), nonce.LastFour);
     }
 
     [Fact]
@@ -81,6 +124,21 @@
     }
 
     [Fact]
+    public async Task ConcurrentTokenizationsEachGetTheirOwnNonce()
+    {
+        // Tokenizing from several threads at once must hand each caller the nonce for its own card,
+        // whichever thread the callbacks run on.
+        var numbers = new[] { "4111111111111111", "5555555555554444", "6011111111111117" };
+        var results = await Task.WhenAll(numbers.Select(n => Task.Run(() => Tokenize(n))));
+        for (var i = 0; i < numbers.Length; i++) {
+            Assert.Null(results[i].Error);
+            Assert.Equal(numbers[i].Substring(numbers[i].Length - 4), results[i].Nonce.LastFour);
+        }
+        // Distinct cards give distinct nonces.
+        Assert.Equal(numbers.Length, results.Select(r => r.Nonce.String).Distinct().Count());
+    }
+
+    [Fact]
     public void ApiClientTokenizesOverGraphQLAndRest()
     {
         var client = Client();
@@ -97,8 +155,10 @@
 
     static (string Data, Java.Lang.Exception Error) Collect(string authorization = Key)
     {
-        (string, Java.Lang.Exception) result = default;
-        new Braintree.Android.Additions.DataCollector(Client(authorization)).CollectDeviceData(Android.App.Application.Context, (data, error) => result = (data, error));
+        var result = AwaitCallback<(string, Java.Lang.Exception)>("DataCollector.CollectDeviceData", done =>
+            new Braintree.Android.Additions.DataCollector(Client(authorization)).CollectDeviceData(Android.App.Application.Context, (data, error) => done((data, error))));
+        // Exactly one of the two is set: device data on success, an error on failure.
+        Assert.True((result.Item1 == null) != (result.Item2 == null), "CollectDeviceData must report device data or an error, not both or neither");
         return result;
     }
 
